The treasure plate draws a flash marker between the centre and every combine piece, whether or not the player owns that piece. Only the piece icons show counts, so the plate gives no quick sign of which pieces are still missing before a combine.

Each marker should be visible only while its piece is owned. Callers that want every marker shown, as today, should be able to switch this off. Callers should also be able to read how many pieces the plate has and how many are owned, for example to show progress. The "is enough" check must keep its current answers.

Today setPieceInfo lays the pieces out from an sg_item query ordered by id. For each row it reuses or creates a C_TreasureIcon control at radius 210 and reuses or clones a flash marker at radius 130. It then calls control.Modeler.setInfo with the row. Once the loop ends, it trims surplus controls and markers from the end of both lists. Nothing in that path looks at ownership. Every marker is placed and rotated the same way, so a plate where the player has none of a piece looks just like one where every piece is owned. The only per-piece ownership check in the model is isEnougth. It reads item.Modeler.Num and reduces it to a single bool.

Num is already on each piece's modeler, and isEnougth relies on it, so the data is there. It just never reaches the markers. The gap is the link between Num and marker visibility, plus a way for callers to get the count of owned pieces instead of only the yes/no.

I want one method that walks the two lists in parallel and sets each marker's gameObject active when the matching control's Num is above zero. After setPieceInfo both lists grow to itemIndex and are trimmed back to itemIndex, so index i in controlList and index i in flashMcList belong to the same piece. That pairing is what makes a parallel walk correct. I will still bound the loop by both counts, so an odd state cannot index past the end of either list.

This method has to set the active state explicitly in both directions, every time. Markers are reused across setInfo calls. If a marker was hidden for a missing piece on one plate and the next plate reuses that slot for an owned piece, the marker has to come back on. There is a less obvious case too. The first entry of flashMcList is Viewer.FlashMC itself, and further markers are made with Object.Instantiate(Viewer.FlashMC). Unity copies the active state into the clone, so once the view's own marker has been hidden, every new clone starts inactive. Running the refresh after the loop and the trimming, over every index, covers both cases. I also put a comment next to the clone call so the next reader knows why an inactive clone is expected there.

For the option, a boolean field on the model defaults to true, so markers reflect ownership. A public setter stores the flag and reruns the refresh right away, so the change takes effect without another setInfo. When the flag is false, the refresh sets every marker active. That is the current look, and it also undoes any hiding done while the flag was on, which skipping the loop would not. A setter is better than a public field here because a bare field would only apply on the next setPieceInfo.

Another option would be to hide markers inside the setPieceInfo loop, right after control.Modeler.setInfo. That would work for a fresh layout, but callers would then have no way to re-evaluate when only the flag changes. It would also tie the logic to the query loop. A separate refresh called once at the end keeps the loop about layout, and the setter can reuse the same refresh.

For counts, I split the counting out of isEnougth into a public method that returns how many controls have Num above zero. I add a getter for controlList.Count so callers do not need access to the private list. isEnougth then becomes a comparison of those two numbers. The old version returned false on the first piece with Num not above zero. Otherwise it returned num == controlList.Count, which is always true once every piece has been counted. "Number of owned pieces equals number of pieces" holds exactly when no piece has Num at or below zero, so the answers match. An empty list still returns true, since 0 equals 0, and the existing comment about that stays correct. The new version no longer stops early, but that cannot change the result, and reading Num has no side effects.

Take the example from the existing comment, combine_ids "11,12,13", with the player holding 2 of item 11, none of item 12 and 1 of item 13. Today all three markers are active, at angles of 450, 330 and 210 degrees. isEnougth returns false at the second piece. With the new code, markers 0 and 2 are active and marker 1 is hidden. The owned count is 2, the piece count is 3, and isEnougth still returns false. After setMarkOwnedPieces(false), all three markers are active again and the counts stay the same.

Now suppose the same model then gets a treasure with two pieces, both owned. Controls 0 and 1 and markers 0 and 1 are reused and repositioned. The trim removes control 2 and destroys marker 2. The refresh reactivates marker 1, which was hidden on the previous plate. Both markers show, and isEnougth returns true with counts 2 and 2. If instead the first piece of the three-piece plate had been missing, Viewer.FlashMC itself would have been hidden. Any clone made from it later would start inactive, and the refresh would activate whichever of those belongs to an owned piece.

A plate with no pieces at all, for example a missing treasure row, leaves both lists empty once the trim loops finish. The refresh then does nothing, and the counting method returns 0 for both counts. The existing trim behaviour in that case stays as it is. This change does not touch it.

The combine animation is unaffected. showCombineEffect clones the piece icons, not the markers, and it only makes sense when isEnougth is true, so all markers would be showing anyway. After the animation, delectEffect asks the M_Treasure model to refresh. That probably calls setInfo on the plate again, which reruns the layout and the marker refresh. I still need to confirm this in M_Treasure. The refresh is public, so a caller that updates piece counts some other way can also call it directly.

Callers keep working. C_TreasurePlate builds the model, sets Controler and Viewer, calls init and later Destroy, and none of those signatures change. isEnougth keeps its name and results. The visible difference is that markers for missing pieces are now hidden by default, which is the requested behaviour. I also need to update the header comment and the flashMcList summary, since both describe the markers, and the header names the methods callers can use.

A test should check four things. With mixed Num values, exactly the markers of owned pieces are active. A marker hidden on one plate comes back when its slot is reused for an owned piece. Turning the option off activates every marker without a new setInfo. isEnougth and the owned count agree for an all-owned plate, a partly owned plate and an empty one.

@@ -2,10 +2,13 @@
  * Drives a treasure plate. setInfo shows a treasure's name and picture, then lays out its combine
  * pieces on a circle, reusing or creating C_TreasureIcon controls and flash markers and trimming
  * any surplus. controlList and flashMcList follow the piece order from the last setInfo call,
- * which isEnougth checks and showCombineEffect animates. showCombineEffect clones every piece icon
- * and tweens the clones to the plate centre; delectEffect removes them after a delay and asks the
- * treasure model to refresh. init must run first because it creates the lists and seeds
- * flashMcList with the view's own flash marker.
+ * which isEnougth checks and showCombineEffect animates. By default a flash marker is shown only
+ * while the player owns its piece, so missing pieces stand out; setMarkOwnedPieces(false) shows
+ * every marker again, and refreshPieceState reapplies the rule after piece counts change.
+ * getPieceCount and countOwnedPieces report the plate's progress. showCombineEffect clones every
+ * piece icon and tweens the clones to the plate centre; delectEffect removes them after a delay
+ * and asks the treasure model to refresh. init must run first because it creates the lists and
+ * seeds flashMcList with the view's own flash marker.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,7 @@
 	private List<C_TreasureIcon> controlList;
 	/// <summary>
 	/// Starts with the view's FlashMC so the first piece reuses that marker; further markers are
-	/// clones of it.
+	/// clones of it. While markOwnedPieces is true, the marker of a piece with Num 0 is hidden.
 	/// </summary>
 	private List<Transform> flashMcList;
 	private int index;
@@ -32,6 +35,11 @@
 	/// Clones made by showCombineEffect; created on first use and emptied by delectEffect.
 	/// </summary>
 	private List<GameObject> tempEffectObjs;
+	/// <summary>
+	/// When true (the default), each flash marker is shown only while its piece is owned. When
+	/// false, every marker is shown whatever the piece counts are.
+	/// </summary>
+	private bool markOwnedPieces = true;
 
 	public void init ()
 	{
@@ -174,6 +182,8 @@
 			if(itemIndex < flashMcLen){
 				flashMcList[itemIndex].localPosition = new Vector3(130*cos,130*sin,0f);
 			}else{
+				// A clone copies the active state of FlashMC, which may be hidden for a missing
+				// piece; refreshPieceState sets every marker's state once the layout is done.
 				itemparent = (Transform)Object.Instantiate(Viewer.FlashMC);
 				itemparent.parent = parent;
 				itemparent.localPosition = new Vector3(130*cos,130*sin,0f);
@@ -201,20 +211,63 @@
 			Object.Destroy(flashMcList[flashMcLen].gameObject);
 			flashMcList.RemoveAt(flashMcLen);
 		}
+
+		// Markers may be reused from a previous plate or cloned from a hidden FlashMC, so their
+		// visibility is set again for every piece now that both lists match the new layout.
+		refreshPieceState();
+	}
+
+	/// <summary>
+	/// Turns ownership marking on or off and applies it to the current plate at once.
+	/// </summary>
+	public void setMarkOwnedPieces (bool mark)
+	{
+		markOwnedPieces = mark;
+		refreshPieceState();
+	}
+
+	/// <summary>
+	/// Shows each flash marker whose piece has Num above zero and hides the others. With
+	/// markOwnedPieces off, every marker is shown. Each marker's state is set explicitly, so a
+	/// marker hidden earlier comes back when its piece is owned or marking is turned off.
+	/// </summary>
+	public void refreshPieceState ()
+	{
+		int len = controlList.Count;
+		int flashMcLen = flashMcList.Count;
+		bool show;
+		for(int i = 0;i < len && i < flashMcLen;i++){
+			show = !markOwnedPieces || controlList[i].Modeler.Num > 0;
+			flashMcList[i].gameObject.SetActive(show);
+		}
 	}
 
 	public bool isEnougth ()
 	{
 		// True only if every piece control has Num above zero; an empty list returns true because
 		// 0 equals Count.
+		return countOwnedPieces() == controlList.Count;
+	}
+
+	/// <summary>
+	/// Number of pieces laid out by the last setInfo.
+	/// </summary>
+	public int getPieceCount ()
+	{
+		return controlList.Count;
+	}
+
+	/// <summary>
+	/// Number of pieces whose control has Num above zero, that is, pieces the player owns.
+	/// </summary>
+	public int countOwnedPieces ()
+	{
 		int num = 0;
 		foreach(C_TreasureIcon item in controlList){
 			if(item.Modeler.Num > 0){
 				num += 1;
-			}else{
-				return false;
 			}
 		}
-		return num == controlList.Count;
+		return num;
 	}
 }
